Loading the settings file depends on every line being at a fixed position. The key names in the file are ignored. If a line is moved, missing or added, the loader reads the wrong value into a field. Sometimes that makes it throw away all settings. Sometimes it silently swaps two values, for example the two IZS times.

The file looks like an editable key=value file, so the loader should find each value by its name. Line order and section headers should not matter. A key that is missing or appears twice should be reported as a format error. The file that gets written must stay exactly as it is now.

Today NahrajNastaveni walks the file with one ReadLine per expected line. It throws away the four section headers without looking at them. For each numeric value line it keeps only the text after the first '=' via VytezRadek, while for colour lines VytezBarvu keeps the text after the first '('; the key text before the '=' is never checked. The file format is therefore purely positional. The comment in UlozNastaveni says so: reordering or adding a line on one side must be mirrored on the other. The file itself, though, looks like an ini file with named keys and bracketed hints such as "[1-300]". That suggests it can be edited by hand.

That gap causes two kinds of damage. The first is a loud failure that discards good data. Suppose the "[ZOOM]" header is missing. The ReadLine meant for the header consumes the KrokZoomu line instead. The next ReadLine returns "[HRANY]", and VytezRadek finds no '=' so it returns the whole line. Double.Parse("[HRANY]") then throws, and the catch calls Init, so every other correct value is lost too. The same thing happens if a colour line and a width line trade places. VytezBarvu gets "HranaTloustka[1-10]=2", finds no '(' and keeps the whole text minus its last character. Splitting on ',' gives a single element, and barva[3] throws.

The second kind is worse because nothing is reported. Take the default values 20 for DojezdovyCas and 3 for AktivacniCas, and suppose the two lines are swapped in the file. The loader reads "AktivacniCas[1-20]=3" into DojezdovyCas, which passes the 1 to 120 check. It then reads "DojezdovyCas[1-120]=20" into AktivacniCas, which passes the 1 to 20 check. The two times are silently exchanged. The editor computes its attractive distance as PrumernaRychlost times (DojezdovyCas minus AktivacniCas) over 60. With the default speed of 70 that is 70 × 17 / 60 ≈ 19.8 before the swap and 70 × (−17) / 60 ≈ −19.8 after it, so the result changes sign. Each edge or vertex width uses the same 1 to 10 range, so any two width lines can be swapped the same way without notice.

What I want is a loader that reads by name. I will first collect every key=value line of the file into a dictionary. Then I assign each field by looking up its key. Section headers, blank lines and the order of lines stop mattering. A missing key becomes an explicit error instead of a misread neighbour. The writer stays exactly as it is, so the text on disk does not change. Existing nastaveni.ini files written by UlozNastaveni load the same values as before, because every key they contain is one the new loader asks for.

I also considered keeping the positional reader and just checking that each line starts with the expected key. That would catch swaps, but it would still reject a file where the lines are merely in another order or a blank line was added. It would also keep the dependence on header count that makes the code brittle. A dictionary removes the dependence instead of policing it, and the code that assigns fields gets shorter and easier to read.

The key is the text before the first '='. The bracketed range is not part of the name, so "PrumernaRychlost[1-300]" and "PrumernaRychlost" mean the same item. The collector cuts the key at the first '[' and trims whitespace from both key and value. A line whose trimmed text starts with '[' is a section header and is skipped, as are blank lines. No real key starts with '[', so the header check cannot swallow a value line. I compare keys with StringComparer.OrdinalIgnoreCase. Someone typing "vrcholbarva" by hand clearly means the same item, and the writer never produces two keys that differ only in case.

Two situations need a decision. A line that is neither blank, nor a header, nor contains '=' is most likely a damaged value line, so I throw a FormatException that quotes it. Before, such text after the last expected line was never read; now it is rejected. The other is a key that appears twice. Silently taking the first or the last copy would bring back the same kind of quiet surprise I am removing, so that also throws a FormatException naming the key. Keys the loader never asks for are simply left in the dictionary and ignored. That tolerates harmless extra entries.

Error handling keeps its current shape. Every problem is still an exception inside the try. That includes a missing key, reported by a small lookup helper with a Czech message naming the item. The existing catch shows Hlaseni.Chyba with the same text as before, plus ex.Message, and then calls Init. Range violations still throw ArgumentException, and VytezSirku still throws on widths outside 1 to 10. So "any failure restores every default" holds exactly as it did. One small gain is that the StreamReader is now closed before any value is parsed, because the dictionary is filled inside the using block and the fields are assigned after it.

One key needs care. The writer emits "HranaAktivniTlouskta" with the letters transposed. Since the file format must not change, the loader asks for exactly that spelling. I add a short comment next to it so nobody "fixes" one side only. If the spelling is ever corrected, both places and old files will have to be handled together.

The helpers change their input. VytezBarvu and VytezSirku used to take a whole line. Now they receive just the value, such as "(0,128,0,255)" or "2". VytezBarvu still finds the '(' at index 0 and drops the last character. Because the value is trimmed, trailing spaces no longer cost it the ')'. Its comment example needs updating to match. VytezSirku parses the value directly with float.Parse. VytezRadek has no remaining caller, and its behaviour of returning the whole line when no '=' exists was part of what made failures confusing, so it gives way to the collector and the lookup helper.

Several comments become false and must be mended. The header comment of the class says the file is read back by position. The comment in UlozNastaveni says the loader ignores key text and depends on order. The catch comment explains failure through ReadLine returning null on a short file. All three are rewritten to describe lookup by key. The remark about culture-dependent number parsing stays true and stays as it is, since I do not touch how numbers are formatted or parsed.

Callers see no interface change. NahrajNastaveni and UlozNastaveni keep their signatures, and the editor still calls them with "nastaveni.ini". Init, the public fields and the Pen objects behave as before, and the loader still mutates the existing pens in place. The only observable difference is which files load successfully. Reordered or header-less files now load correctly. Files with a missing, renamed or duplicated key, or with a stray line without '=', now fall back to defaults with a message.

A test should write settings with UlozNastaveni, load them, and compare every field, to pin down that the round trip is unchanged. It should reverse the line order of that file and expect identical results. It should swap the DojezdovyCas and AktivacniCas lines and expect 20 and 3 to stay where they belong. It should delete "[ZOOM]" and expect KrokZoomu 1.5 to load. Finally it should delete one key, duplicate another, and insert a bare "abc" line, and in each case expect the defaults from Init.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide settings in static fields: speed and time values, the zoom state, and the
  * pens used to draw edges and vertices. The static constructor calls Init, so defaults exist
- * before first use. UlozNastaveni writes a line-ordered text file. NahrajNastaveni reads that file
- * back by position, checks ranges, and on any failure reports the error and restores every default
+ * before first use. UlozNastaveni writes a text file of key=value lines. NahrajNastaveni reads that
+ * file back by key, so line order and section headers do not matter, checks ranges, and on any
+ * failure (including a missing or duplicated key) reports the error and restores every default
  * through Init.
  */
 using System;
@@ -79,10 +80,10 @@
         {
             try
             {
-                // The format is positional: NahrajNastaveni reads these lines back in exactly this
-                // order and ignores the key text. Any added, removed or reordered line here must
-                // be matched there. The bracketed ranges inside the keys are plain text; the
-                // loader checks its own fixed limits.
+                // NahrajNastaveni finds every value by the key text before '=' (the bracketed
+                // range is not part of the key), so the order of lines does not matter, but a
+                // renamed or removed key here must be matched there. The bracketed ranges inside
+                // the keys are plain text; the loader checks its own fixed limits.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(nazevSouboru))
                 {
                     sw.WriteLine("[IZS]");
@@ -131,62 +132,85 @@
         {
             try
             {
+                Dictionary<String, String> polozky;
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(nazevSouboru))
                 {
-                    // Section header lines are read and discarded without checking their text.
-                    sr.ReadLine(); // [IZS]
-                    PrumernaRychlost = Double.Parse(VytezRadek(sr.ReadLine()));
-                    // An out-of-range value throws so that the catch below restores the defaults.
-                    if (PrumernaRychlost < 1 || PrumernaRychlost > 300) throw new ArgumentException();
-                    DojezdovyCas = Double.Parse(VytezRadek(sr.ReadLine()));
-                    if (DojezdovyCas < 1 || DojezdovyCas > 120) throw new ArgumentException();
-                    AktivacniCas = Double.Parse(VytezRadek(sr.ReadLine()));
-                    if (AktivacniCas < 1 || AktivacniCas > 20) throw new ArgumentException();
-                    sr.ReadLine(); // [ZOOM]
-                    KrokZoomu = Double.Parse(VytezRadek(sr.ReadLine()));
-                    if (KrokZoomu < 1.1 || KrokZoomu > 3) throw new ArgumentException();
-                    sr.ReadLine(); // [HRANY]
-                    PeroHrana.Color = VytezBarvu(sr.ReadLine());
-                    PeroHrana.Width = VytezSirku(sr.ReadLine());
-                    PeroMys.Color = VytezBarvu(sr.ReadLine());
-                    PeroMys.Width = VytezSirku(sr.ReadLine());
-                    PeroPomocna.Color = VytezBarvu(sr.ReadLine());
-                    PeroPomocna.Width = VytezSirku(sr.ReadLine());
-                    PeroActive.Color = VytezBarvu(sr.ReadLine());
-                    PeroActive.Width = VytezSirku(sr.ReadLine());
-                    PeroMinCesta.Color = VytezBarvu(sr.ReadLine());
-                    PeroMinCesta.Width = VytezSirku(sr.ReadLine());
-                    sr.ReadLine(); // [VRCHOLY]
-                    VrcholPen.Color = VytezBarvu(sr.ReadLine());
-                    VrcholPen.Width = VytezSirku(sr.ReadLine());
-                    VrcholMys.Color = VytezBarvu(sr.ReadLine());
-                    VrcholMys.Width = VytezSirku(sr.ReadLine());
-                    VrcholActive.Color = VytezBarvu(sr.ReadLine());
-                    VrcholActive.Width = VytezSirku(sr.ReadLine());
-                    VrcholMinCesta.Color = VytezBarvu(sr.ReadLine());
-                    VrcholMinCesta.Width = VytezSirku(sr.ReadLine());
-                    VrcholDepo.Color = VytezBarvu(sr.ReadLine());
-                    VrcholDepo.Width = VytezSirku(sr.ReadLine());
-                    VrcholObvod.Color = VytezBarvu(sr.ReadLine());
-                    VrcholObvod.Width = VytezSirku(sr.ReadLine());
+                    polozky = NactiPolozky(sr);
                 }
+                // Values are looked up by key, so section headers and line order play no part.
+                PrumernaRychlost = Double.Parse(DejHodnotu(polozky, "PrumernaRychlost"));
+                // An out-of-range value throws so that the catch below restores the defaults.
+                if (PrumernaRychlost < 1 || PrumernaRychlost > 300) throw new ArgumentException();
+                DojezdovyCas = Double.Parse(DejHodnotu(polozky, "DojezdovyCas"));
+                if (DojezdovyCas < 1 || DojezdovyCas > 120) throw new ArgumentException();
+                AktivacniCas = Double.Parse(DejHodnotu(polozky, "AktivacniCas"));
+                if (AktivacniCas < 1 || AktivacniCas > 20) throw new ArgumentException();
+                KrokZoomu = Double.Parse(DejHodnotu(polozky, "KrokZoomu"));
+                if (KrokZoomu < 1.1 || KrokZoomu > 3) throw new ArgumentException();
+                PeroHrana.Color = VytezBarvu(DejHodnotu(polozky, "HranaBarva"));
+                PeroHrana.Width = VytezSirku(DejHodnotu(polozky, "HranaTloustka"));
+                PeroMys.Color = VytezBarvu(DejHodnotu(polozky, "HranaKurzorBarva"));
+                PeroMys.Width = VytezSirku(DejHodnotu(polozky, "HranaKurzorTloustka"));
+                PeroPomocna.Color = VytezBarvu(DejHodnotu(polozky, "HranaPomocnaBarva"));
+                PeroPomocna.Width = VytezSirku(DejHodnotu(polozky, "HranaPomocnaTloustka"));
+                PeroActive.Color = VytezBarvu(DejHodnotu(polozky, "HranaAktivniBarva"));
+                // The key keeps exactly the spelling that UlozNastaveni writes.
+                PeroActive.Width = VytezSirku(DejHodnotu(polozky, "HranaAktivniTlouskta"));
+                PeroMinCesta.Color = VytezBarvu(DejHodnotu(polozky, "HranaCestaBarva"));
+                PeroMinCesta.Width = VytezSirku(DejHodnotu(polozky, "HranaCestaTloustka"));
+                VrcholPen.Color = VytezBarvu(DejHodnotu(polozky, "VrcholBarva"));
+                VrcholPen.Width = VytezSirku(DejHodnotu(polozky, "VrcholTloustka"));
+                VrcholMys.Color = VytezBarvu(DejHodnotu(polozky, "VrcholKurzorBarva"));
+                VrcholMys.Width = VytezSirku(DejHodnotu(polozky, "VrcholKurzorTloustka"));
+                VrcholActive.Color = VytezBarvu(DejHodnotu(polozky, "VrcholAktivniBarva"));
+                VrcholActive.Width = VytezSirku(DejHodnotu(polozky, "VrcholAktivniTloustka"));
+                VrcholMinCesta.Color = VytezBarvu(DejHodnotu(polozky, "VrcholCestaBarva"));
+                VrcholMinCesta.Width = VytezSirku(DejHodnotu(polozky, "VrcholCestaTloustka"));
+                VrcholDepo.Color = VytezBarvu(DejHodnotu(polozky, "VrcholDepoBarva"));
+                VrcholDepo.Width = VytezSirku(DejHodnotu(polozky, "VrcholDepoTloustka"));
+                VrcholObvod.Color = VytezBarvu(DejHodnotu(polozky, "VrcholObvodBarva"));
+                VrcholObvod.Width = VytezSirku(DejHodnotu(polozky, "VrcholObvodTloustka"));
             }
             catch (Exception ex)
             {
-                // Every failure lands here, including a file that is too short: ReadLine returns
-                // null and the helper then throws. Values assigned before the failure are also
-                // replaced, because Init resets everything.
+                // Every failure lands here, including a missing or duplicated key and a line
+                // without '='. Values assigned before the failure are also replaced, because
+                // Init resets everything.
                 Hlaseni.Chyba("Chyba při nahrávání nastavení - špatný formát či hodnota mimo povolený rozsah:" + "\n" + ex.Message + "\n\nNahrávám defaultní nastavení!!");
                 Init();
             }
         }
 
-        private static String VytezRadek(String radek)
-        {
-            // The value is everything after the first '='. If there is no '=', IndexOf gives -1
-            // and the whole line is returned, which normally fails to parse.
-            int index = radek.IndexOf("=");
-            return radek.Substring(index + 1);
+        private static Dictionary<String, String> NactiPolozky(System.IO.StreamReader sr)
+        {
+            // Collects every key=value line of the file. Blank lines and section headers such as
+            // [IZS] are skipped. The key is the text before the first '=', cut at its first '[',
+            // so "PrumernaRychlost[1-300]" and "PrumernaRychlost" name the same item. The value is
+            // everything after the first '='. Keys compare without regard to case.
+            Dictionary<String, String> polozky = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            String radek;
+            while ((radek = sr.ReadLine()) != null)
+            {
+                String orezany = radek.Trim();
+                if (orezany.Length == 0 || orezany.StartsWith("[")) continue;
+                int index = orezany.IndexOf("=");
+                if (index < 0) throw new FormatException("Řádek bez '=': " + orezany);
+                String klic = orezany.Substring(0, index);
+                int zavorka = klic.IndexOf("[");
+                if (zavorka >= 0) klic = klic.Substring(0, zavorka);
+                klic = klic.Trim();
+                if (polozky.ContainsKey(klic)) throw new FormatException("Položka " + klic + " je v souboru vícekrát.");
+                polozky.Add(klic, orezany.Substring(index + 1).Trim());
+            }
+            return polozky;
+        }
+
+        private static String DejHodnotu(Dictionary<String, String> polozky, String klic)
+        {
+            // A missing key throws, and NahrajNastaveni's catch treats it like any parse error.
+            String hodnota;
+            if (!polozky.TryGetValue(klic, out hodnota)) throw new FormatException("Chybí položka " + klic + ".");
+            return hodnota;
         }
 
         private static String DejRGBA(Color color)
@@ -197,9 +221,9 @@
 
         private static Color VytezBarvu(String radek)
         {
-            // Keeps the text after the first '(' and drops the final character, which should be
-            // ')'. Example: HranaBarva=(0,128,0,255) splits into 0,128,0,255, and FromArgb moves
-            // the last part into the alpha position, giving opaque green.
+            // Receives the value part only. Keeps the text after the first '(' and drops the final
+            // character, which should be ')'. Example: (0,128,0,255) splits into 0,128,0,255, and
+            // FromArgb moves the last part into the alpha position, giving opaque green.
             int index = radek.IndexOf("(");
             radek = radek.Substring(index + 1);
             radek = radek.Remove(radek.Length - 1);
@@ -209,7 +233,8 @@
 
         private static float VytezSirku(String radek)
         {
-            float sirka = float.Parse(VytezRadek(radek));
+            // Receives the value part only.
+            float sirka = float.Parse(radek);
             // A width outside 1 to 10 throws, and NahrajNastaveni's catch treats it like any parse
             // error.
             if (sirka < 1 || sirka > 10) throw new Exception();
